The two city-name tables stop agreeing once a localisation name is given a different city name, by a later civilization, a city state or a reassignment. The old city name still resolves back to that localisation name in the reverse lookup. That reverse entry should be dropped when the forward entry is replaced.

Both the CivilizationTypes and CityStateTypes setters fill m_pmCityNames (localisation name to city name) and m_pmCityNamesReverseLookup (city name to localisation name) with plain indexer assignments. When a localisation name that is already present gets a new city name, the forward entry is overwritten. The reverse entry for the old city name is left in place. Take a civilization with TXT_A paired to "Alpha" and a city state with TXT_A paired to "Beta". GetCityName("TXT_A") then gives "Beta", which is correct. But GetLocName("Alpha") still gives "TXT_A", a pairing the forward table no longer holds, and "Alpha" is no longer among the CityNames values.

I keep the existing merge-and-overwrite model. The comments describe the tables as long-lived and shared between both setters, and rebuilding them from scratch would be a much larger behaviour change. Before the two assignments, I look up the city name currently stored for the localisation name. I remove its reverse entry only if that entry still points back at this localisation name. With the fix, the example gives GetLocName("Alpha") as null, and GetLocName("Beta") as "TXT_A".

The ownership check matters in one case. TXT_A→Alpha is followed by TXT_B→Alpha, so the reverse entry now says Alpha→TXT_B. If TXT_A is later given "Gamma", I must not delete Alpha→TXT_B, because TXT_B still maps to Alpha. The opposite direction I leave alone. When a city name moves to a new localisation name, the older forward entry still tells the truth about its own key, and the reverse entry simply takes the latest value. Repeating an identical pair removes and re-adds the same reverse entry, so the result is unchanged.

The same logic has to go into both setters, because their loops are duplicates. A test should assign a civilization and then a city state sharing one localisation key with different city names, and check that GetLocName of the replaced name is null. It should also cover the chain TXT_A→Alpha, TXT_B→Alpha, TXT_A→Gamma and check that GetLocName("Alpha") stays "TXT_B".

@@ -476,6 +476,15 @@
                                     if (uj >= pmaCityLocNames.Length)
                                         break;
 
+                                    // When a localisation name gets a new city name, the reverse
+                                    // entry for its old city name goes too, unless that city name
+                                    // already points at another localisation name.
+                                    string sOldCityName, sOldLocName;
+                                    if (m_pmCityNames.TryGetValue(pmaCityLocNames[uj], out sOldCityName)
+                                        && m_pmCityNamesReverseLookup.TryGetValue(sOldCityName, out sOldLocName)
+                                        && sOldLocName == pmaCityLocNames[uj])
+                                        m_pmCityNamesReverseLookup.Remove(sOldCityName);
+
                                     m_pmCityNames[pmaCityLocNames[uj]] = pmaCityNames[uj];
                                     m_pmCityNamesReverseLookup[pmaCityNames[uj]] = pmaCityLocNames[uj];
                                 }
@@ -525,6 +534,14 @@
                                     if (uj >= pmaCityLocNames.Length)
                                         break;
 
+                                    // As in CivilizationTypes, a replaced city name leaves the
+                                    // reverse table when it still points at this localisation name.
+                                    string sOldCityName, sOldLocName;
+                                    if (m_pmCityNames.TryGetValue(pmaCityLocNames[uj], out sOldCityName)
+                                        && m_pmCityNamesReverseLookup.TryGetValue(sOldCityName, out sOldLocName)
+                                        && sOldLocName == pmaCityLocNames[uj])
+                                        m_pmCityNamesReverseLookup.Remove(sOldCityName);
+
                                     m_pmCityNames[pmaCityLocNames[uj]] = pmaCityNames[uj];
                                     m_pmCityNamesReverseLookup[pmaCityNames[uj]] = pmaCityLocNames[uj];
                                 }
